Code that receives area search parameters has no direct way to enforce an upper bound on the requested record count. Let callers apply a maximum in one call that also covers a missing limit, leaves lower limits alone, and tells them whether anything changed.

NumberOfRecordsToGet is nullable, and null means that the search has no limit. NumberOfRecordsToGetForXmlSerializerSpecified only reports whether a count exists. Code that wants at most 100 records must therefore compare the count itself and treat null separately. The null case is easy to get wrong: in C#, a comparison such as NumberOfRecordsToGet > 100 is false for null, so a naive check lets exactly the unlimited search through.

I want the rule to sit beside the count as a public method, CapNumberOfRecordsToGet, which takes the maximum. Clamping inside the NumberOfRecordsToGet property would be the wrong place, because the maximum belongs to whoever runs the search, and deserialized values would change silently. The method tests for the case where nothing needs doing, NumberOfRecordsToGet <= maximum. That comparison is also false for null, so a missing limit falls through to the assignment along with a limit that is too high. The bool result lets the caller tell the requester that the limit was changed.

Today an instance with a null count stays unlimited unless the caller handles null. With a maximum of 100, the new method sets that count to 100 and returns true. A count of 500 also becomes 100 with a result of true, while 25 stays 25 and the result is false. A count equal to the maximum is left alone, and so is zero under a maximum of 100, since zero is a real value here. I do not validate the maximum: passing -1 on a null count stores -1, so choosing a sensible bound remains the caller's job.

Once a null count has been capped, the Specified flag becomes true and the XML element is written. AreaCommand decides whether its search parameters are specified from HasData, so capping an otherwise empty instance probably makes them count as specified, which fits because a limit now exists. Tests should pin down null, a count below, equal to and above the maximum, and both return values. The header comment should mention the null rule too.

@@ -4,6 +4,7 @@
  * keys. The nullable count is hidden from XML and exposed through a plain int wrapper whose
  * Specified flag omits the element when no limit is set, while JSON serializes the nullable
  * property directly. An empty search string counts as absent for XML, JSON and HasData alike.
+ * The count can be capped at a maximum, in which case a missing limit becomes that maximum.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
 				// value and is written.
 				return NumberOfRecordsToGet != null;
 			}
+		}
+
+		/// <summary>
+		/// Lowers <see cref="NumberOfRecordsToGet"/> to a maximum if it is higher or not set.
+		/// </summary>
+		/// <param name="maximum">The largest number of records that may be requested.</param>
+		/// <returns><c>true</c> if the limit was changed; otherwise, <c>false</c>.</returns>
+		public bool CapNumberOfRecordsToGet( int maximum )
+		{
+			// Comparing a null count gives false, so a search without a limit is capped as well.
+			if ( NumberOfRecordsToGet <= maximum )
+			{
+				return false;
+			}
+
+			NumberOfRecordsToGet = maximum;
+			return true;
 		}
 
 		/// <summary>
